Bulk mixture properties can hold NaN or infinite numbers, and BulkRawProperty takes them and passes them through serialization without a word. When a bad number surfaces later in a calculation, nothing shows which property carried it, or whether it was already bad before the object was handed over.

Please have BulkRawProperty write a trace warning when it is serialized or deserialized with such values in its own bulk properties. The warning should name each affected property with its value and say how many components the stream has. Stored values, the serialized format and normal, finite data must behave exactly as today.

BulkRawProperty is a plain carrier: every property passes straight through to its field, with no unit conversion or range check. A double accepts NaN and both infinities, so a failed property calculation upstream can leave one of them in a field, and this class moves it on without remark. The cause of the silence is simply that nothing here ever looks at the numbers as a whole. The class does have natural moments to do so, since it is both Serializable and a DataContract, and both serializers honour the standard serialization callbacks.

I want the check at the two ends of a transfer, because that answers the question that matters: was the value already bad when it left, or did it turn up on arrival? OnSerializing runs before the fields are read, and OnDeserialized runs once they are filled. The warning says "serialized" in the first case and "deserialized" in the second. I avoid "sent" and "received", since the same callbacks run if somebody writes the object to a file.

The obvious alternative is a check in each setter. I reject it because binary serialization writes and restores fields directly and bypasses the setters, so that path would stay silent on arrival. Setters would also report one value at a time, where a single line per object is easier to read. Throwing is out of the question: callers may be passing such values today, perhaps on purpose as a marker for "not calculated", and a diagnostic must not turn a working transfer into a failure.

Take an object whose MixVapDensity is NaN, whose other values are finite and whose list holds three components. Today it serializes and nothing is reported. With the callbacks in place it serializes with the same content, and the trace gets "BulkRawProperty serialized with non-finite values: MixVapDensity=NaN; components: 3". An object with only finite values, zeros included, leaves the collected text empty, so no warning is written. That keeps ordinary traffic quiet, which matters because other input types hold whole lists of these objects.

MassVaporQuality needs some care because it is outside the data contract. If it is positive infinity and the object goes through DataContractSerializer, the sending side traces MassVaporQuality=Infinity, while the receiver gets 0 and has nothing to report. Through binary serialization both sides report it. I considered warning about the dropped value itself, but the callback is not told which serializer is running, so every binary transfer with a real quality would raise a false alarm. I leave that to the existing comment on the property.

The composition list is null until a caller assigns one, so the message has to cope with that: it prints "not set" for null and the count otherwise, which makes an empty list show as 0. I don't treat a missing list as a fault in its own right, because I can't tell whether a single-component stream legitimately leaves it out. It is only context to help recognise the stream. Numbers are formatted with the invariant culture so that the text looks the same on every machine.

The format stays as it is: I add no field and no DataMember, and the callbacks only read. Being private, they don't widen the public surface either. Trace.TraceWarning is conditional on the TRACE symbol, so it is worth checking that release builds define it; otherwise the warnings appear only in debug builds. The values inherited from RawProperty are not covered, and they would probably be better checked in that class. The opening comment and the class summary should both mention the tracing, since they describe how serialization treats this type.

A test should attach a listener and round-trip an object through DataContractSerializer with one NaN, expecting one warning for each direction, each naming only that property. It should also pin that finite values produce no warning, that a null list gives "not set" without an exception, and that an infinite MassVaporQuality is reported on the way out but arrives as 0 and silent.

@@ -3,17 +3,22 @@
  * conductivity, specific heat) and a per-component list of vapor and liquid compositions, on top
  * of what RawProperty holds. Every property is a plain pass-through to its field, with no unit
  * conversion or range check. MassVaporQuality has no DataMember attribute, so data contract
- * serialization drops it while binary serialization keeps it.
+ * serialization drops it while binary serialization keeps it. Values that are NaN or infinite are
+ * traced as warnings on serialization and deserialization, but never changed or rejected.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace HxRemoting.Input
 {
     /// <summary>
     /// With both attributes, binary serialization writes every field, whereas
-    /// DataContractSerializer writes only the members marked DataMember.
+    /// DataContractSerializer writes only the members marked DataMember. Both run the callbacks
+    /// below, which only trace.
     /// </summary>
     [Serializable, DataContract]
     public class BulkRawProperty : RawProperty
@@ -36,6 +41,21 @@
         /// This class never creates the list; it is null until a caller assigns one.
         /// </summary>
         private List<ComponentComposition> componentComposition;
+
+        /// <summary>
+        /// Tracing on both sides shows whether a bad value was there before the transfer.
+        /// </summary>
+        [OnSerializing]
+        private void TraceOnSerializing(StreamingContext context)
+        {
+            TraceNonFiniteValues("serialized");
+        }
+
+        [OnDeserialized]
+        private void TraceOnDeserialized(StreamingContext context)
+        {
+            TraceNonFiniteValues("deserialized");
+        }
 
         /// <summary>
         /// The liquid and vapor groups below mirror each other one for one, so a change to one
@@ -130,5 +150,34 @@
             get { return massVaporQuality; }
             set { massVaporQuality = value; }
         }
+
+        private void TraceNonFiniteValues(string action)
+        {
+            StringBuilder found = new StringBuilder();
+            AppendIfNonFinite(found, "MixLiqEnthalpy", mixLiqEnthalpy);
+            AppendIfNonFinite(found, "MixLiqDensity", mixLiqDensity);
+            AppendIfNonFinite(found, "MixLiqViscosity", mixLiqViscosity);
+            AppendIfNonFinite(found, "MixLiqThermalConductivity", mixLiqThermalConductivity);
+            AppendIfNonFinite(found, "MixLiqSpecificHeat", mixLiqSpecificHeat);
+            AppendIfNonFinite(found, "MixVapEnthalpy", mixVapEnthalpy);
+            AppendIfNonFinite(found, "MixVapDensity", mixVapDensity);
+            AppendIfNonFinite(found, "MixVapViscosity", mixVapViscosity);
+            AppendIfNonFinite(found, "MixVapThermalConductivity", mixVapThermalConductivity);
+            AppendIfNonFinite(found, "MixVapSpecificHeat", mixVapSpecificHeat);
+            AppendIfNonFinite(found, "MassVaporQuality", massVaporQuality);
+            if (found.Length > 0)
+            {
+                string components = componentComposition == null ? "not set" : componentComposition.Count.ToString(CultureInfo.InvariantCulture);
+                Trace.TraceWarning("BulkRawProperty {0} with non-finite values:{1}; components: {2}", action, found, components);
+            }
+        }
+
+        private static void AppendIfNonFinite(StringBuilder found, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                found.Append(' ').Append(name).Append('=').Append(value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
